A target or mosaic header only says "edited" once requested subframe counts below it have changed. With the group collapsed, nobody can tell which filters were touched, from what to what, or how much imaging time the edits ask for, short of opening every group before saving.

The header caption should say this itself. A target should give its changed filters with old and new counts, staying short when there are many and telling same-named filters apart. A mosaic should say how many filters changed and in which panel, or in how many. Both should state the net change in requested time.

The header caption is assembled from parts, and the last one is the bare word "edited". It is added when HasDirtyDescendant is true, and that property is a recursive Any over the children: it stops at the first dirty row and returns a bool. Everything a user would want to know about the edit is lost there, because the caption never learns which row was dirty or by how much.

The data is all at hand. IsDirty compares requestedSubframes with originalRequested, so every filter row holds both its stored count and its edited one, and it also carries ExposureSeconds. Old count, new count and exposure length are enough to say what changed and what it means in time. What is missing is a walk that hands back the rows instead of a yes or no.

So I replace the boolean with an iterator, EditedFilterRows, which recurses the same way but yields each dirty row. The caption takes the list once, skips the part when the list is empty, and otherwise describes it. The condition for showing the part is unchanged: at least one dirty row somewhere below. Only its text grows, from "edited" to something starting with "edited:".

Take a target with a single Ha filter at 300 s, stored at 24 subframes and raised to 36. Today the last caption part reads "edited". With the change it reads "edited: Ha 24 → 36 (+1.0 h requested)", since twelve more frames of 300 s are 3600 s. If the count goes back to 24, the row is no longer dirty, the list is empty and the part disappears, just as it does now.

A target header names its filters, because those are the rows it hides when collapsed. A mosaic sits one level higher, and naming every filter of every panel would flood one line, so it counts filters instead. If all edits fall in one panel, it names that panel, since that is what the user would go and open. Otherwise it says something like "5 filters in 2 of 4 panels". The panel's own header then carries the detail.

Naming needs a limit even on a single target. A broadband and narrowband plan can easily have seven filters, and the caption is one line. I cap the named edits at three and count the rest, so five edited filters end in "and 2 more". The time figure still covers all five, because it is summed over the full list and not over the named ones.

The same filter can plausibly appear twice on one target, for example a long and a short Ha exposure. "Ha 40 → 60, Ha 20 → 10" would be a puzzle, so when another row under the header has the same filter name, I add the exposure: "Ha 300 s 40 → 60". The test looks at all the header's rows and not just the edited ones, because a lone edit to one of two Ha rows is just as ambiguous. Two rows that match in both name and exposure would still read alike; I accept that, as they would differ only in finer settings.

For the time I use the change in requested time, not a projected remaining time. A projection looks tempting because the caption also states completion and remaining time. But it would need the exact rule by which the config turns accepted and collected frames into remaining ones, and that rule belongs to the import side. If a filter has already collected more than it asked for, I could not derive the right remainder from the stored remainder alone. Requested count times exposure is exact, and the word "requested" in the text keeps it from being read as remaining time.

The sum is net. Raising Ha from 40 to 50 and lowering OIII from 40 to 30, both at 300 s, gives 3000 s minus 3000 s. Printing "+0.0 h" there would look like a rounding accident, so a zero sum reads "no net change in requested time". The named counts beside it still show that two filters moved.

Small changes need care as well. One extra frame of 60 s is under 0.02 h and would print as zero with one decimal. I therefore use hours from 360 s up, whole minutes from 60 s up, and seconds below that: the 60 s frame reads "+1 min", and dropping one 30 s frame reads "-30 s". I format the magnitude and put the sign in front myself, so a small negative can never round into a misleading zero. The subtraction is done in long, because the setter clamps only at zero and a mistyped count times an exposure could overflow an int.

Refreshing needs no new plumbing. The RequestedSubframes setter returns early only when the row is not editable or the clamped count equals the current one, and otherwise calls NotifyCaptionChanged on the header. That happens on every real change, not only when a row first becomes dirty, so going from 36 to 48 updates the figures too. Only the comment there has to change, as it speaks solely of adding or dropping "edited". The comment in ForFilter that names HasDirtyDescendant has to follow as well.

For the rest of the program, no public member changes its name or type; the editor still builds, attaches and restores rows the same way. The one visible difference is the text of CaptionLine while edits are pending. It still has to be checked that no view compares that text with the exact word "edited", for instance in a style trigger. I think that is unlikely for a display line.

The cost is small. Each read of the caption walks the filter rows below the header, where the old check could stop at the first hit. That is probably a few dozen rows for a large mosaic, and the caption is read only when a binding refreshes. Keeping running totals on each header would save that walk but add state that has to stay in step with the setter, which is not worth it.

Tests should build a header and filter rows through the existing factories and set RequestedSubframes. They should pin a single edit with its exact text, four edits ending in "and 1 more", two rows sharing a filter name, edits that cancel out, and a decrease. At the mosaic level they should cover edits in one panel, which names it, and in two, which counts them. Finally, restoring the stored count must remove the part again, and CaptionLine must be raised on both the target and the mosaic for each change.

@@ -10,6 +10,10 @@
     public class NightFrontTargetRow : INotifyPropertyChanged {
         /// <summary>The opacity a target header carries while it is effectively disabled.</summary>
         internal const double DimmedHeaderOpacity = 0.45;
+
+        /// <summary>The most edited filters a target header's caption names one by one; any further ones are only
+        /// counted, so the caption stays on one line.</summary>
+        internal const int MaxNamedFilterEdits = 3;
 
         /// <summary>The Enable button's tooltip text.</summary>
         internal const string EnableToolTipText = "Keep this target in the Active column but take it out of (or put it back into) tonight's rotation - every panel, for a mosaic. Written to the NightFront config through nightfront-cli.exe. Unavailable while Requested edits are unsaved, or when the page is showing the export snapshot session-config.json.";
@@ -130,8 +134,8 @@
                 originalRequested = row.PlannedSubframes,
                 requestedSubframes = row.PlannedSubframes,
             };
-            // Registering under the header makes this row's edits visible to HasDirtyDescendant,
-            // and makes its visibility follow the header's expansion.
+            // Registering under the header makes this row's edits visible to EditedFilterRows, and
+            // makes its visibility follow the header's expansion.
             header.children.Add(filter);
             return filter;
         }
@@ -173,6 +177,72 @@
                 parts.Add($"from template \"{target.TemplateName}\" — not editable here");
             }
             return string.Join("  ·  ", parts);
+        }
+
+        /// <summary>
+        /// Describes the unsaved edits below this header, for example "edited: Ha 24 → 36 (+1.0 h
+        /// requested)". The list must hold at least one edited filter row.
+        /// </summary>
+        private string BuildEditedCaption(List<NightFrontTargetRow> edited) {
+            var what = Kind == RowKind.Mosaic ? DescribeEditedPanels(edited) : DescribeEditedFilters(edited);
+            return $"edited: {what} ({DescribeRequestedTimeChange(edited)})";
+        }
+
+        /// <summary>
+        /// The mosaic form: filters are counted, not named. A single edited panel is named, and
+        /// several are counted, for example "5 filters in 2 of 4 panels".
+        /// </summary>
+        private string DescribeEditedPanels(List<NightFrontTargetRow> edited) {
+            var filters = $"{edited.Count} filter{(edited.Count == 1 ? "" : "s")}";
+            var editedPanels = edited.Select(f => f.headerRow).Distinct().ToList();
+            return editedPanels.Count == 1
+                ? $"{filters} in {editedPanels[0].TargetName}"
+                : $"{filters} in {editedPanels.Count} of {MosaicPanels.Count} panels";
+        }
+
+        /// <summary>
+        /// The target form: the first edits are named in grid order and the rest are counted, for
+        /// example "Ha 40 → 60, OIII 40 → 50, SII 40 → 30 and 2 more".
+        /// </summary>
+        private string DescribeEditedFilters(List<NightFrontTargetRow> edited) {
+            var named = string.Join(", ", edited.Take(MaxNamedFilterEdits).Select(DescribeFilterEdit));
+            var unnamedCount = edited.Count - MaxNamedFilterEdits;
+            return unnamedCount > 0 ? $"{named} and {unnamedCount} more" : named;
+        }
+
+        /// <summary>
+        /// One filter's stored and edited count. The exposure is added only when another row under
+        /// this header has the same filter name, for example "Ha 300 s 40 → 60".
+        /// </summary>
+        private string DescribeFilterEdit(NightFrontTargetRow row) {
+            var sharesName = children.Count(c => c.Filter == row.Filter) > 1;
+            var name = sharesName ? $"{row.Filter} {row.ExposureSeconds} s" : row.Filter;
+            return $"{name} {row.originalRequested} → {row.requestedSubframes}";
+        }
+
+        /// <summary>
+        /// The net change in requested exposure time over the edited rows. This is requested time,
+        /// not remaining time: frames already collected play no part in it.
+        /// </summary>
+        private static string DescribeRequestedTimeChange(List<NightFrontTargetRow> edited) {
+            // Widened to long before multiplying, because a mistyped count has no upper limit.
+            var seconds = edited.Sum(f => ((long)f.requestedSubframes - f.originalRequested) * f.ExposureSeconds);
+            if (seconds == 0) {
+                return "no net change in requested time";
+            }
+
+            // Hours with one decimal would show a change of a few frames as zero, so anything
+            // under 0.1 h falls back to minutes, and under a minute to seconds.
+            var magnitude = Math.Abs(seconds);
+            string amount;
+            if (magnitude >= 360) {
+                amount = $"{magnitude / 3600.0:0.0} h";
+            } else if (magnitude >= 60) {
+                amount = $"{magnitude / 60.0:0} min";
+            } else {
+                amount = $"{magnitude} s";
+            }
+            return $"{(seconds > 0 ? "+" : "-")}{amount} requested";
         }
 
         /// <summary>
@@ -376,7 +446,9 @@
         }
 
         /// <summary>The header row's one-line caption: config-state parts (panels/disabled/template), completion,
-        /// remaining, the feasibility figure, and "edited" when a descendant has unsaved changes.</summary>
+        /// remaining, the feasibility figure, and, when a descendant has unsaved changes, an "edited" part saying what
+        /// changed and the net requested time. Completion and remaining always describe the stored config, not the
+        /// unsaved edits.</summary>
         public string CaptionLine {
             // Filter rows always get an empty caption line.
             get {
@@ -401,10 +473,10 @@
                 if (!string.IsNullOrWhiteSpace(FeasibilityCaption)) {
                     parts.Add(FeasibilityCaption);
                 }
-                // The check is recursive, so a mosaic row reports "edited" for a filter edit two
-                // levels down.
-                if (HasDirtyDescendant) {
-                    parts.Add("edited");
+                // The walk is recursive, so a mosaic row also reports filter edits two levels down.
+                var edited = EditedFilterRows().ToList();
+                if (edited.Count > 0) {
+                    parts.Add(BuildEditedCaption(edited));
                 }
 
                 return string.Join("  ·  ", parts);
@@ -412,9 +484,19 @@
         }
 
         /// <summary>
-        /// Only filter rows can be dirty, because IsDirty is false on headers.
-        /// </summary>
-        private bool HasDirtyDescendant => children.Any(c => c.IsDirty || c.HasDirtyDescendant);
+        /// Every filter row below this one with an unsaved edit, in grid order. Only filter rows
+        /// can be dirty, because IsDirty is false on headers.
+        /// </summary>
+        private IEnumerable<NightFrontTargetRow> EditedFilterRows() {
+            foreach (var child in children) {
+                if (child.IsDirty) {
+                    yield return child;
+                }
+                foreach (var edited in child.EditedFilterRows()) {
+                    yield return edited;
+                }
+            }
+        }
 
         /// <summary>
         /// Walks upward: a filter row to its target header, then the header to its mosaic. Raising
@@ -469,8 +551,9 @@
                 // IsDirty is computed, so it needs its own change notification.
                 RaisePropertyChanged(nameof(IsDirty));
                 owner?.MarkDirty();
-                // Lets the target header, and through it the mosaic, add or drop "edited" in its
-                // caption.
+                // Lets the target header, and through it the mosaic, add, drop or recount the
+                // "edited" part of its caption. Needed on every change, not only when IsDirty
+                // flips, because the caption states the new count.
                 headerRow?.NotifyCaptionChanged();
             }
         }
